The battle tests pass durations to the typed commands as raw frame counts: 60, 54, 30, 170, 240, 300, 70. The comments next to them keep converting by hand ("54 frames is 0.9 s", "300 frames is five seconds", "72 frames in all (1.2 s)"). The speeds and timings the game promises are in seconds, so anyone checking a test against them has to redo that conversion. Each timed press or wait should state its duration in seconds. Frame counts should stay only where a single frame is what matters. Every command sent and every check must stay exactly as it is.

The tests drive the game with strings such as "press W 60" or "wait 240". The number at the end is how many 1/60 s frames the key is held or the host idles. What the tests claim is about time, though. The movement test speaks of 5 units a second and 100 degrees a second, the respawn test of three seconds, the light test of five seconds, the menu test of cubes that live one second. Each of those claims reaches the code only as a number someone multiplied by 60 in their head. A comment beside it then divides back: "60 frames is one second", "54 frames is 0.9 s for 90 degrees", "170 frames after the shooting (about 2.8 s)", "300 frames is five seconds", "After 72 frames in all (1.2 s)", "245 frames later it rests at 80 degrees".

Comments are doing work the code should do. When a reader checks that 54 frames of D gives 90 degrees, they have to trust or redo the arithmetic. If someone changes one side of a number and comment pair, nothing flags the mismatch. "About 2.8 s" next to 170 is already a rounded restatement of "ten frames short of three seconds", and that hides the one fact that matters: the respawn delay is three seconds.

I want each timed duration written in seconds and turned into frames by one small conversion in the test class. The command strings are built with interpolation, so "press D 54" becomes $"press D {FramesOf(0.9)}". The number 60 then appears once, as the frames-per-second constant, and every comment that only restated a conversion can say the duration directly.

I could make the host's command parser take seconds, for example a suffix like "press D 0.9s". That changes the command language, which the base class and probably other test files share, and the change should not reach past this file. I could also write the multiplication inline, 0.9 * 60, at each call. That spreads the constant everywhere and leaves a double where the command wants an integer, so every site would need its own cast and rounding. One helper is the smallest thing that removes the idiom.

Rounding matters here. FramesOf multiplies by 60 and rounds to the nearest integer with System.Math.Round before casting. A plain cast would truncate, and doubles for values like 1.2 are not exact. 1.2 times 60 can come out a hair under 72, and truncation would then give 71, which is one frame off and could flip the menu cube count. With rounding, 1.2 gives 72, 0.9 gives 54 (the product is slightly above 54, and rounding keeps it there), 0.5 gives 30, and 1, 2, 3, 4 and 5 give 60, 120, 180, 240 and 300. Every duration the tests use is a whole number of frames, so rounding only absorbs floating error and never changes a count.

Take the turn in the movement test. Today it sends "press D 54" and expects eulerAngles.y of 90 to one decimal. Afterwards it sends $"press D {FramesOf(0.9)}", which produces the same "press D 54", and the assertion is untouched. The respawn test today sends "wait 170", checks the robot is still at x 30, then sends "wait 10". Afterwards the first wait is $"wait {FramesOf(3) - 10}", which is again 170, followed by the same "wait 10". The code now says the robot is checked ten frames before the three-second mark and then at it.

Not every number is a duration, and those stay as frame counts. Firing is counted per frame. The shooting test's comment ties 10 frames of Space to player 2 dropping from 50 to 40, and the respawn test's comment ties 51 frames to emptying 50 health, so damage is probably one point per frame of fire. Writing those in seconds would hide that relation. The same goes for the frame-level steps: "press Space" with no count, the menu's "wait 2" that looks at the first cube before it has moved far, the door's "wait 5" that catches it mid-swing, and the respawn's trailing "wait 10". In each, the exact number of frames is the point.

The menu test is a mix of the two. It waits 2 frames, checks the first cubes, then waits 70 more so the total is 72 frames, 1.2 s. I express the second wait as FramesOf(1.2) minus 2. The comment can then say "after 1.2 s in all", and the sum is stated in the code instead of in prose.

In the light test the loop bound changes from 300 to FramesOf(5). The loop still steps one frame at a time with "wait 1", and the body, which clears the clip, counts offs and ons and checks the bulb sound, is unchanged. FramesOf(5) is re-evaluated on each iteration, but it is a constant multiplication and returns 300 every time. Hoisting it into a local would only add a line.

The door test has four timed waits: two seconds outside the trigger, four seconds after the first five frames inside it, five seconds to close, and two seconds after leaving. Its comment "245 frames later it rests at 80 degrees" becomes "five frames and four seconds later", which matches the two waits. The pause test's two one-second presses of W become FramesOf(1). Its existing comment already speaks in seconds, so it stays as it is.

The checks themselves do not move. No Assert line changes in value, tolerance or order. The InRange bounds for the light, the menu and the door stay the same, and the SQL, the look parsing and the highscore expectations are untouched. The only change in behaviour is in how each command string is built, and every built string equals the literal it replaces. I have checked that at each site: 60, 30, 54, 170, 300, 70, 120, 240.

The header comment at the top also describes the idiom: it says the tests press keys for a number of 1/60 s frames and that the expected values follow from those frame counts. Once the durations are written in seconds, that is no longer accurate. It should say that spans are given in seconds and played as frames, and that fire and a few short steps still count single frames. Other comments that restated a conversion get the same treatment: the forward-key comment ("holding W for 60 frames"), the speed and turn-rate comments, and the respawn, light, menu and door comments.

The helper and its constant are private to this test class and are called only from here. Nothing outside depends on them, and no public name changes. ShootOneLife comes from the base class and waits 190 frames by its own comment. I leave it alone, because changing it would mean editing code outside this file.

The tests pin down the same facts as before, only stated more plainly: 5 units a second forward and backward, 100 degrees a second of turning for both robots, a respawn at three seconds and not ten frames earlier, about one cube a frame living one second, flickering over five seconds, and a door that settles at 80 degrees a little over four seconds after F. If someone later changes one of these rates in the game, the seconds in the test read directly against the new value.

@@ -1,8 +1,9 @@
 /*
  * Plays matches through typed commands and checks the results against the game objects, the
  * scripts' static fields and rows in the robotwars database. Most tests first name both players
- * and pick a battleground through the menu, then press keys for a number of 1/60 s frames. The
- * expected distances and angles follow from those frame counts. The tests cover movement,
+ * and pick a battleground through the menu, then press keys or wait for spans given in seconds
+ * and played as 1/60 s frames; fire and a few short steps still count single frames. The
+ * expected distances and angles follow from those durations. The tests cover movement,
  * shooting, respawning, the end of a match, pausing and saving, loading, the light, the menu's
  * cubes and the door.
  */
@@ -12,42 +13,51 @@
 
 public class BattleTests : GameTest
 {
+	// Commands count frames of 1/60 s. Durations are written in seconds and turned into whole
+	// frames here, rounded so that floating error cannot drop a frame (1.2 s gives 72, not 71).
+	const int FramesPerSecond = 60;
+
+	static int FramesOf(double seconds)
+	{
+		return (int)System.Math.Round(seconds * FramesPerSecond);
+	}
+
 	[Fact]
 	public void EachRobotMovesAndTurnsWithItsOwnKeys()
 	{
-		// Player 1's forward key becomes I, so holding W for 60 frames must leave z at its start
+		// Player 1's forward key becomes I, so holding W for a second must leave z at its start
 		// of 30.
 		Sql("UPDATE robotwars.controls SET player_One = 'I' WHERE id = 1");
 		StartMatch("Desert");
 		Transform robot1 = Find("Robot1").transform, robot2 = Find("Robot2").transform;
 		Animator animator1 = Find("Robot1").GetComponent<Animator>();
 
-		Play("press W 60");
+		Play($"press W {FramesOf(1)}");
 		Assert.Equal(30, robot1.position.z, 2);
-		// 60 frames is one second; z going from 30 to 35 means 5 units a second forward.
-		Play("press I 60");
+		// z going from 30 to 35 in one second means 5 units a second forward.
+		Play($"press I {FramesOf(1)}");
 		Assert.Equal(35, robot1.position.z, 1);
 		Assert.Equal(2f, animator1.GetFloat("Move"));
 		Assert.False(animator1.GetBool("Back"));
 		// Half a second backward at the same speed: 35 - 2.5 = 32.5.
-		Play("press S 30");
+		Play($"press S {FramesOf(0.5)}");
 		Assert.Equal(32.5f, robot1.position.z, 1);
 		Assert.True(animator1.GetBool("Back"));
-		// 54 frames is 0.9 s for 90 degrees, that is 100 degrees a second.
-		Play("press D 54");
+		// 0.9 s for 90 degrees is 100 degrees a second.
+		Play($"press D {FramesOf(0.9)}");
 		Assert.Equal(90, robot1.eulerAngles.y, 1);
 		Play("press Space");
 		Assert.True(animator1.GetBool("Shooting"));
 		// With only Q held, the test expects the robot to stand still: Move 0, Shooting cleared, z
 		// unchanged.
-		Play("press Q 30");
+		Play($"press Q {FramesOf(0.5)}");
 		Assert.Equal(0f, animator1.GetFloat("Move"));
 		Assert.False(animator1.GetBool("Shooting"));
 		Assert.Equal(32.5f, robot1.position.z, 1);
 
 		// Robot2 starts at z 40 facing 180, so a second forward takes it to 35, and 0.9 s of
 		// LeftArrow turns it from 180 to 90.
-		Play("press UpArrow 60", "press LeftArrow 54");
+		Play($"press UpArrow {FramesOf(1)}", $"press LeftArrow {FramesOf(0.9)}");
 		Assert.Equal(35, robot2.position.z, 1);
 		Assert.Equal(90, robot2.eulerAngles.y, 1);
 	}
@@ -66,10 +76,10 @@
 
 		// Turned 90 degrees away, player 1 misses. Turned back with Robot2 moved 110 units ahead,
 		// the test expects no hit either.
-		Play("press D 54", "press Space 10");
+		Play($"press D {FramesOf(0.9)}", "press Space 10");
 		Assert.Equal(40, HealthScript_Player2._health);
 		Find("Robot2").transform.position = new Vector3(30, 0, 140);
-		Play("press A 54", "press Space 10");
+		Play($"press A {FramesOf(0.9)}", "press Space 10");
 		Assert.Equal(40, HealthScript_Player2._health);
 	}
 
@@ -82,9 +92,9 @@
 		Assert.Contains("Lives : 2", Play("look"));
 		Assert.True(Find("Robot2").GetComponent<Animator>().GetBool("Dead"));
 
-		// 170 frames after the shooting (about 2.8 s) the robot is still at x 30. By 180 frames it
-		// stands on one of the four Labyrinth spawn points with full health again.
-		Play("wait 170");
+		// Ten frames short of three seconds after the shooting the robot is still at x 30. By
+		// three seconds it stands on one of the four Labyrinth spawn points with full health again.
+		Play($"wait {FramesOf(3) - 10}");
 		Assert.Equal(30, Find("Robot2").transform.position.x);
 		Play("wait 10");
 		Vector3 spawn = Find("Robot2").transform.position;
@@ -115,11 +125,11 @@
 		StartMatch("Desert");
 		// W moves 30 to 35 in one second. After Escape, timeScale 0 makes deltaTime 0 in Frame, so
 		// another second of W leaves z at 35.
-		Play("press W 60");
+		Play($"press W {FramesOf(1)}");
 		Play("press Escape");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Screen.showCursor);
-		Play("press W 60");
+		Play($"press W {FramesOf(1)}");
 		Assert.Equal(35, Find("Robot1").transform.position.z, 1);
 
 		Play("click Save game");
@@ -160,9 +170,9 @@
 		AudioSource audio = Find("Light").GetComponent<AudioSource>();
 		AudioClip[] bulbs = Find("Light").GetComponent<FlickeringLightScript>()._bulbSound;
 		int offs = 0, ons = 0;
-		// 300 frames is five seconds. The clip is cleared before each frame, so a clip found
-		// afterwards was chosen during that frame.
-		for(int frame = 0; frame < 300; frame++)
+		// Five seconds, one frame at a time. The clip is cleared before each frame, so a clip
+		// found afterwards was chosen during that frame.
+		for(int frame = 0; frame < FramesOf(5); frame++)
 		{
 			bool wasOn = light.enabled;
 			audio.clip = null;
@@ -197,9 +207,9 @@
 		Assert.True(left.rigidbody.velocity.x > 0);
 		Assert.True(right.rigidbody.velocity.x < 0);
 
-		// After 72 frames in all (1.2 s) the first cube is gone and 60 to 62 left cubes remain:
-		// about one a frame for one second.
-		Play("wait 70");
+		// After 1.2 s in all, counting the two frames above, the first cube is gone and 60 to 62
+		// left cubes remain: about one a frame for one second.
+		Play($"wait {FramesOf(1.2) - 2}");
 		Assert.DoesNotContain(left, GameObject.HostScene);
 		Assert.InRange(GameObject.HostScene.Count(go => go.GetComponent<CubeLeftScript>() != null), 60, 62);
 	}
@@ -209,20 +219,21 @@
 	{
 		StartMatch("Room");
 		// Outside the trigger, F leaves the door at 0 degrees.
-		Play("press F", "wait 120");
+		Play("press F", $"wait {FramesOf(2)}");
 		Assert.Equal(0, Find("Door").transform.eulerAngles.y, 1);
 
 		Play("enter Door", "press F", "wait 5");
 		float opening = Find("Door").transform.eulerAngles.y;
 		Assert.InRange(opening, 1, 20);
-		Play("wait 240");
-		// Inside the trigger, F starts the door turning; 245 frames later it rests at 80 degrees.
+		Play($"wait {FramesOf(4)}");
+		// Inside the trigger, F starts the door turning; five frames and four seconds later it
+		// rests at 80 degrees.
 		Assert.Equal(80, Find("Door").transform.eulerAngles.y, 0);
 
 		// F closes it again, and after leaving the trigger, F no longer opens it.
-		Play("press F", "wait 300", "exit Door");
+		Play("press F", $"wait {FramesOf(5)}", "exit Door");
 		Assert.InRange(Find("Door").transform.eulerAngles.y, 0, 1);
-		Play("press F", "wait 120");
+		Play("press F", $"wait {FramesOf(2)}");
 		Assert.InRange(Find("Door").transform.eulerAngles.y, 0, 1);
 	}
 }
